Threat versions of the deposed-leader crime can only be built by calling the typed GetMoralActs overload directly. GetOutcomes always produces the actual crime, and the parameter-dictionary path has no way to ask for a threat. Both should be able to build the threatened act, so callers need not assemble it by hand.

The typed GetMoralActs already takes isThreat, and the only thing it changes is the act name: ThreatMoralActName instead of ActualMoralActName. The two other ways into the factory cannot reach it. GetOutcomes calls GetMoralActs with four arguments, and its own doc comment says the outcomes therefore always use the actual name. The dictionary overload reads only "Claimant" and "FindBestClaimant", so generic callers working through a parameter dictionary cannot ask for a threat at all. As a result, a caller that wants threat outcomes to rename later with ThreatToActual has to pair MoralityDom.GetOutcomes with the typed overload by hand.

I want to add a trailing optional isThreat to GetOutcomes and pass it through, and to let the dictionary overload read an "IsThreat" entry. A trailing optional parameter keeps every existing positional call valid, such as GetOutcomes(pc, criminal, null, true) and the three-argument call in the depose script, and it defaults to the present behaviour. I leave TriggerMoralActs alone. Triggering is the real act, and a threat that has been triggered makes little sense.

For the dictionary key, I do not copy the FindBestClaimant rule, where the mere presence of the key counts. That rule already surprises readers, since an entry holding false still turns the search on. "IsThreat" is read by value instead: only a boxed bool true selects the threat name. A missing key, false, or a value of another type gives the actual act. For example, a dictionary with just "Claimant" builds "Politics.DeposedLeaderCrime" today and still does. The same dictionary with "IsThreat" = true builds "Politics.ThreatenedDeposedLeaderCrime" from now on. Likewise, GetOutcomes(a, b) keeps giving the actual name, and GetOutcomes(a, b, null, false, true) gives the threat name.

The GetOutcomes doc comment becomes false and has to be rewritten. A new comment in the dictionary overload should also explain why the two keys are read differently. Tests should pin down that a dictionary without the key, or with false, yields the actual name. They should also check that GetOutcomes with isThreat set produces outcomes that ThreatToActual renames.

@@ -41,10 +41,17 @@
 	        // the search on.
 	        bool findBestClaimant = parameterDictionary != null && parameterDictionary.ContainsKey("FindBestClaimant");
             object foundClaimant = null;
+            object foundThreat = null;
             if(parameterDictionary != null)
+            {
                 parameterDictionary.TryGetValue("Claimant", out foundClaimant);
+                parameterDictionary.TryGetValue("IsThreat", out foundThreat);
+            }
             Character claimant = foundClaimant as Character;
-            return this.GetMoralActs(actor, targetCharacter, claimant, findBestClaimant);
+            // Unlike FindBestClaimant, "IsThreat" is read by value: only a boolean true builds the
+            // threat act.
+            bool isThreat = foundThreat is bool && (bool)foundThreat;
+            return this.GetMoralActs(actor, targetCharacter, claimant, findBestClaimant, isThreat);
         }
 
         /// <summary>
@@ -78,11 +85,12 @@
 		}
 
 		/// <summary>
-		/// isThreat is not passed, so these outcomes always use the actual act name.
+		/// With isThreat set, the outcomes carry the threat act name and can later be renamed with
+		/// ThreatToActual; by default they use the actual act name.
 		/// </summary>
-		public IEnumerable<MoralActOutcome> GetOutcomes(Character actor, Character legalRuler, Character chosenReplacement = null, bool findBestReplacement = false) {
+		public IEnumerable<MoralActOutcome> GetOutcomes(Character actor, Character legalRuler, Character chosenReplacement = null, bool findBestReplacement = false, bool isThreat = false) {
 			var morality = this.MoralityDom;
-			var moralActs = this.GetMoralActs(actor, legalRuler, chosenReplacement, findBestReplacement);
+			var moralActs = this.GetMoralActs(actor, legalRuler, chosenReplacement, findBestReplacement, isThreat);
 			var outcomes = morality.GetOutcomes(moralActs);
 			return outcomes;
 		}
